The benchmark report gives total milliseconds, start count and average per start for each key. An average hides outliers: a region that is usually quick but stalls once looks the same as one that is evenly slow. I want to find out, per key, how long the longest single start-to-stop run took, both as a value that code can query and as an extra figure in the text report when the caller asks for it. The report as it is produced today must keep its exact layout, since something may be reading its columns.

The class keeps one stopwatch and one start counter per key. StartMark starts the watch and raises the count, StopMark pauses it, and the elapsed time of repeated pairs adds up. So the only timing that survives is a running sum. Once two runs have gone into it, nothing tells them apart any more, and the report can only divide the sum by the count.

That division is where the information is lost for the reader. Take a key with four runs of 10, 10, 10 and 220 ms. The total is 250, the count is 4 and the average comes out as 62.50. A second key whose four runs each take 62.5 ms also gives 250, 4 and 62.50. The first has a single stall worth looking into and the second is steadily slow, yet the two rows are identical apart from the key.

The longest run is the smallest addition that separates those cases. Keeping every duration in a list would allow percentiles, but it would grow without limit in a process-wide static class that is meant to sit around hot regions. One maximum per key has a fixed cost and answers the question an average raises first, namely whether something occasionally goes badly wrong.

To get a maximum I need the length of each individual run. One way is to note the accumulated time at every start and subtract it at the stop. That needs care, because calling Start on a watch that is already running does nothing, so a second start in the middle of a run must not move the noted point. I prefer to do all of it in StopMark. A paused stopwatch does not advance, so the total at the previous stop is exactly the total at which the next run begins. Keeping that total in stopTotals and subtracting it from the new total gives the run length, and the start path needs no extra work.

With the first example, the remembered total goes 0, 10, 20, 30 and then 250. The differences are 10, 10, 10 and 220, so longestRuns ends at 220 ms. For the even key every difference is 62.5 ms and that is what remains. With the longest figure requested, the first row ends in 62.50 followed by a tab and 220.00, while the second ends in 62.50 followed by a tab and 62.50. The two keys can now be told apart at a glance.

The same arithmetic handles unbalanced calls. Stopping a mark that is already paused leaves the total where it was, so the difference is zero and cannot beat the stored maximum. Two starts followed by one stop count as one continuous run, which matches what the watch measures, even though the start counter goes up twice. That means the average can be lower than the longest run for such a key without any outlier being involved, and I accept that because the count is documented as a count of starts.

ResetMark has to clear both new values together with the count. If the remembered total stayed at 250 after the watch went back to zero, a following run of 40 ms would come out as minus 210 and would never be recorded. Resetting a running watch also stops it, so the unfinished run is dropped and does not leak into the maximum. RemoveMark and Dispose have to drop the new entries as well. Otherwise AddMark would throw on its Add calls when a removed key is used again.

For the stored type I use TimeSpan from the watch's Elapsed property. It subtracts and compares directly, and TotalMilliseconds turns it into a double without any arithmetic on the timer frequency. I return a double from GetLongestMilliSec, although GetMilliSec returns a long, because a single run is often well below a millisecond and whole numbers would show it as 0. In the report it uses the same two-decimal invariant format as the average.

An unknown key could give 0 or throw. GetMilliSec indexes its dictionary directly, so a key that was never added raises KeyNotFoundException, and I follow that for the new query since it also returns a time. A mark that exists but has no finished run gives 0. A run still in progress is left out until it is stopped; the doc comment says so, because someone reading the value mid-run might otherwise expect it to be included.

The report is the delicate part. Each key is written as tab-separated columns, and code that splits those lines probably exists somewhere, so a new column must not appear uninvited. I therefore keep the parameterless ToString and let it call an overload with a flag set to false. With the flag off, the branch that writes the additional tab and figure is skipped and each row ends after the average as it does now. The overload does not need the new modifier, because object has no ToString that takes a bool.

The opening comment speaks of two static dictionaries, which stops being true, so it needs to describe the longest runs and the optional figure too. I do not touch thread safety: the new dictionaries are plain ones like the existing pair, and callers that share a key across threads get no more protection than they have today.

Tests should avoid exact durations. A useful one runs a short pause and a clearly longer one under the same key, then checks that the longest value is at least roughly the longer pause and below the total of both. Others should stop a paused mark twice and see the value unchanged, reset a mark and see 0 followed by a correct new maximum, and remove and re-add a key without an exception. For the report, the plain call should give three tabs per row and the flagged one four, for keys that contain no tab themselves.

@@ -1,9 +1,10 @@
 /*
- * Keeps named stopwatches and start counters in two static dictionaries shared across the whole
- * process, so callers can time code regions by key. StartMark creates a mark on first use, starts
- * it and increments its count. StopMark pauses it, so repeated start/stop pairs add up their
- * elapsed time. ToString reports each key as tab-separated milliseconds, count and average
- * milliseconds per start.
+ * Keeps named stopwatches, start counters and longest single runs in static dictionaries shared
+ * across the whole process, so callers can time code regions by key. StartMark creates a mark on
+ * first use, starts it and increments its count. StopMark pauses it, so repeated start/stop pairs
+ * add up their elapsed time, and compares the run just ended with the longest one so far.
+ * ToString reports each key as tab-separated milliseconds, count and average milliseconds per
+ * start; its overload can add the longest run in milliseconds as a further column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     {
         static Dictionary<string, Stopwatch> watches;
         static Dictionary<string, int> counts;
+        // Accumulated time of each mark at its last stop; the next run is measured from there.
+        static Dictionary<string, TimeSpan> stopTotals;
+        static Dictionary<string, TimeSpan> longestRuns;
         static Benchmark()
         {
             watches = new Dictionary<string, Stopwatch> ();
             counts = new Dictionary<string, int>();
+            stopTotals = new Dictionary<string, TimeSpan>();
+            longestRuns = new Dictionary<string, TimeSpan>();
         }
 
         public static void AddMark(string key)
@@ -30,12 +36,16 @@
             // only for new keys; StartMark checks for the key before calling it.
             watches.Add(key, new Stopwatch());
             counts.Add(key, 0);
+            stopTotals.Add(key, TimeSpan.Zero);
+            longestRuns.Add(key, TimeSpan.Zero);
         }
 
         public static void RemoveMark(string key)
         {
             watches.Remove(key);
             counts.Remove(key);
+            stopTotals.Remove(key);
+            longestRuns.Remove(key);
         }
 
         public static bool StartMark(string key)
@@ -63,6 +73,15 @@
             if (watch != null)
             {
                 watch.Stop();
+                // A paused watch does not advance, so the total at the previous stop is also the
+                // total at which this run began. Stopping a mark that is not running gives zero.
+                TimeSpan total = watch.Elapsed;
+                TimeSpan run = total - stopTotals[key];
+                stopTotals[key] = total;
+                if (run > longestRuns[key])
+                {
+                    longestRuns[key] = run;
+                }
                 return true;
             }
             return false;
@@ -75,9 +94,21 @@
             {
                 watch.Reset();
                 counts[key] = 0;
+                stopTotals[key] = TimeSpan.Zero;
+                longestRuns[key] = TimeSpan.Zero;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Longest single run of the mark in milliseconds, from a start to the stop that ended it.
+        /// A run still in progress is left out until it is stopped; a mark without a finished run
+        /// gives 0. As in GetMilliSec, an unknown key throws KeyNotFoundException.
+        /// </summary>
+        public static double GetLongestMilliSec(string key)
+        {
+            return longestRuns[key].TotalMilliseconds;
         }
 
         public static long GetMilliSec(string key)
@@ -111,6 +142,8 @@
             }
             watches.Clear();
             counts.Clear();
+            stopTotals.Clear();
+            longestRuns.Clear();
         }
 
 
@@ -119,6 +152,17 @@
         /// because the method is static, it does not override it.
         /// </summary>
         public static new string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Gives the same report as ToString(), optionally with one more column per key.
+        /// </summary>
+        /// <param name="includeLongest">
+        /// true to end each row with the longest single run in milliseconds.
+        /// </param>
+        public static string ToString(bool includeLongest)
         {
             StringBuilder stb = new StringBuilder();
 
@@ -135,6 +179,11 @@
                 // Average milliseconds per start: 250 ms over 4 starts gives 62.50. With a count
                 // of 0, the double division gives NaN or Infinity rather than throwing.
                 stb.Append((sec * 1.0 / count).ToString("F02", NumberFormatInfo.InvariantInfo));
+                if (includeLongest)
+                {
+                    stb.Append("\t");
+                    stb.Append(GetLongestMilliSec(key).ToString("F02", NumberFormatInfo.InvariantInfo));
+                }
                 stb.Append(Environment.NewLine);
             }
 
